The data view handles several mirrored pairs of actions with copies of the same code. Turning one section on or off and turning all of them on or off each have their own loop and redraw. The full and compact layouts, and the info view's expand and collapse handlers, repeat the same body with only true or false swapped. The sort-direction texts are looked up separately for the view menu and for the view button. Each pair should go through one shared path, so a future fix cannot reach one side and miss the other. Behaviour must not change.

The file keeps its view state in a few fields and redraws through ShowDataView. Around that state, several operations come in pairs that differ only in a constant. EnableRelatedData walks relatedDataItems, sets Enabled on the sections whose Id matches, and calls ShowDataView. EnableAllRelatedData walks the same list, sets Enabled on every section, and calls ShowDataView. SetInFullLayout and SetInCompactLayout both check currentAccount, set ShowTimeline to true or false, and redraw. iViControl_InfoViewExpand and iViControl_InfoViewCollapse both store InfoViewExpanded on the account and call ShowInfoViewHeight. The sort-direction text is built with ResourceHolder.GetText in InitializeDataView for the two menView items, and again in ShowBarButtons for the view button.

None of these copies is wrong today. The risk is that they drift apart. If the redraw after enabling sections ever needs to change, for example to report or restrict something, it would have to be done twice. The layout pair carries the "no current account" rule, and only the full-layout copy has the comment that explains it. The sort text matters most: the view button is meant to name the same direction the menu offers. With two separate lookups, changing the key or the string on one side would let the button and the menu disagree without anyone noticing.

I want one code path per pair, with the public and private entry points left exactly where they are. AccountPage.cs calls SetInFullLayout and SetInCompactLayout, AccountPageCom calls EnableRelatedData and EnableAllRelatedData, and the tests call those two as well, so all of these names stay. Each becomes a thin call into a shared private method. EnableRelatedData and EnableAllRelatedData pass a predicate and the flag to EnableSections. The layout methods pass true or false to SetTimelineLayout. The info view handlers pass true or false to SetInfoViewExpanded. A small SortText(bool ascending) method returns the text for a direction, and both the view menu and ShowBarButtons use it.

For EnableSections I considered filtering with relatedDataItems.Where(match), since the file already uses LINQ. I am not doing that, because it changes the failure when relatedDataItems is null. The present foreach throws a NullReferenceException. Where would throw an ArgumentNullException. The shared method therefore keeps a plain foreach and tests each section with the predicate, so the exception stays the same. EnableAllRelatedData passes a predicate that always returns true. That is a little indirect, but it keeps a single loop and a single redraw. The predicate is a Func<RelatedData, bool>, and the file already imports System.

SetTimelineLayout keeps the null check on currentAccount and takes over the comment about it. That comment still holds. With no account, ShowDataView computes full as false, so the compact layout stays and the call only redraws. SetInfoViewExpanded keeps the current lack of a guard. Today an expand or collapse with no current account throws inside the handler, and it will still throw at the same assignment. Adding a guard would change behaviour, and that is not what this work is for.

SortText is an instance method, not a static one. It reads ResourceHolder.Strings on each call, as ShowBarButtons already does. InitializeDataView read the strings once into a local named strings. It still keeps that local for the other button and menu texts, so only the two sort items switch over to the helper. The Chart item and the Timeline, Summary and Filter texts keep their current lookups.

Two examples. Take sections 1 and 2, both enabled. EnableRelatedData(1, false) today disables section 1, leaves section 2 alone and redraws once. With the shared loop the predicate matches only Id 1, so the result and the single ShowDataView are the same. EnableRelatedData(5, true) matches nothing in either version and still redraws. EnableAllRelatedData(false) today sets both to disabled and redraws. Through EnableSections the always-true predicate hits both, and ShownSections is empty afterwards as before.

For the layout and sort text: with an account whose ShowTimeline is false, SetInFullLayout sets it to true and redraws, and ShowDataView then marks timelineButton selected. Through SetTimelineLayout(true) it does the same. With sortAscending true, ShowBarButtons today sets viewButton.Text to GetText(SortAscending, SortAscending). SortText(true) returns that same call's result, which is also the text of the menView item named Ascending.

Nothing outside the file needs to change. SelectVisibleItem still calls EnableRelatedData and then reads section.Enabled to notify the host, and it still receives the new state. The region comments stay accurate: the comment on EnableRelatedData keeps its note that the host is not told there, reworded to say only matching sections change. I also considered folding the Ascending and Descending cases of SelectViewItem into the same scheme. They switch on menu item names and already read plainly, so I leave them.

The existing tests that call EnableAllRelatedData(true), EnableRelatedData(1, false) and RefreshDataView should pass unchanged. A good extra test would check that after EnableRelatedData(1, false) only section 1 is disabled and the others keep their state. Another would check that the view button text equals the text of the Ascending menu item when sortAscending is true, which pins the two sort lookups to one source.

@@ -56,8 +56,8 @@
             // The menView items are named with the Ascending, Descending and Chart constants, and
             // SelectViewItem switches on MenuItem.Name.
             menView = new ContextMenu();
-            menView.MenuItems.Add(CreateMenuItem(Ascending, ResourceHolder.GetText(strings.SortAscending, UiResourceKeys.SortAscending), null, 0, SelectViewItem));
-            menView.MenuItems.Add(CreateMenuItem(Descending, ResourceHolder.GetText(strings.SortDescending, UiResourceKeys.SortDescending), null, 0, SelectViewItem));
+            menView.MenuItems.Add(CreateMenuItem(Ascending, SortText(true), null, 0, SelectViewItem));
+            menView.MenuItems.Add(CreateMenuItem(Descending, SortText(false), null, 0, SelectViewItem));
             menView.MenuItems.Add(CreateMenuItem(Chart, ResourceHolder.GetText(strings.Chart, UiResourceKeys.Chart), null, 0, SelectViewItem));
             // menVisible and menData start empty. ShowDataView refills menVisible on every redraw,
             // and CreateMenuData replaces menData.
@@ -201,47 +201,57 @@
 
         public void EnableRelatedData(int relatedDataId, bool enabled)
         {
-            // The loop sets every section with the id, so an unknown id changes nothing but still
+            // Every section with the id is set, so an unknown id changes nothing but still
             // redraws. The host is not told here; SelectVisibleItem raises RelatedDataEnable
             // itself.
+            EnableSections(p => p.Id == relatedDataId, enabled);
+        }
+
+        public void EnableAllRelatedData(bool enabled)
+        {
+            // Disabling all sections empties ShownSections. relDataId then keeps its value, and
+            // the timeline and overview get no sections.
+            EnableSections(p => true, enabled);
+        }
+
+        /// <summary>
+        /// Sets Enabled on every section that matches and redraws once.
+        /// </summary>
+        private void EnableSections(Func<RelatedData, bool> match, bool enabled)
+        {
             foreach (RelatedData curr in relatedDataItems)
             {
-                if (curr.Id == relatedDataId)
+                if (match(curr))
                     curr.Enabled = enabled;
             }
             ShowDataView();
         }
 
-        public void EnableAllRelatedData(bool enabled)
-        {
-            // Disabling all sections empties ShownSections. relDataId then keeps its value, and
-            // the timeline and overview get no sections.
-            foreach (RelatedData curr in relatedDataItems)
-            {
-                curr.Enabled = enabled;
-            }
-            ShowDataView();
-        }
-
         /// <summary>
         /// The timeline of all shown sections; the current account keeps the layout.
         /// </summary>
         private void SetInFullLayout()
+        {
+            SetTimelineLayout(true);
+        }
+
+        /// <summary>
+        /// The overview of the shown sections over the rows of the current one.
+        /// </summary>
+        private void SetInCompactLayout()
+        {
+            SetTimelineLayout(false);
+        }
+
+        /// <summary>
+        /// Stores the layout on the current account and redraws.
+        /// </summary>
+        private void SetTimelineLayout(bool showTimeline)
         {
             // With no current account the call only redraws, and the compact layout stays, since
             // the full layout needs an account with ShowTimeline.
             if (currentAccount != null)
-                currentAccount.ShowTimeline = true;
-            ShowDataView();
-        }
-
-        /// <summary>
-        /// The overview of the shown sections over the rows of the current one.
-        /// </summary>
-        private void SetInCompactLayout()
-        {
-            if (currentAccount != null)
-                currentAccount.ShowTimeline = false;
+                currentAccount.ShowTimeline = showTimeline;
             ShowDataView();
         }
 
@@ -334,9 +344,17 @@
             // Only an enabled section names the data button; otherwise the button shows the Items
             // text.
             RelatedData current = relatedDataItems == null ? null : relatedDataItems.FirstOrDefault(p => p.Id == relDataId && p.Enabled);
-            viewButton.Text = sortAscending ? ResourceHolder.GetText(ResourceHolder.Strings.SortAscending, UiResourceKeys.SortAscending) : ResourceHolder.GetText(ResourceHolder.Strings.SortDescending, UiResourceKeys.SortDescending);
+            viewButton.Text = SortText(sortAscending);
             dataButton.Text = current == null ? ResourceHolder.GetText(ResourceHolder.Strings.Items, UiResourceKeys.Items) : current.Caption;
             menuHost.Invalidate();
+        }
+
+        /// <summary>
+        /// The text of a sort direction, used by the view menu and the view button alike.
+        /// </summary>
+        private string SortText(bool ascending)
+        {
+            return ascending ? ResourceHolder.GetText(ResourceHolder.Strings.SortAscending, UiResourceKeys.SortAscending) : ResourceHolder.GetText(ResourceHolder.Strings.SortDescending, UiResourceKeys.SortDescending);
         }
 
         /// <summary>
@@ -434,15 +452,19 @@
 
         private void iViControl_InfoViewExpand()
         {
+            SetInfoViewExpanded(true);
+        }
+
+        private void iViControl_InfoViewCollapse()
+        {
+            SetInfoViewExpanded(false);
+        }
+
+        private void SetInfoViewExpanded(bool expanded)
+        {
             // The state is stored on the account, so it follows the account when CurrentAccount
             // changes.
-            currentAccount.InfoViewExpanded = true;
-            ShowInfoViewHeight();
-        }
-
-        private void iViControl_InfoViewCollapse()
-        {
-            currentAccount.InfoViewExpanded = false;
+            currentAccount.InfoViewExpanded = expanded;
             ShowInfoViewHeight();
         }
         #endregion
